The solar reveal sequence only moves forward. Each right-arrow press advances it, but a presenter who presses one key too many cannot go back. The state-9 and state-10 setups are also one-way. The camera gets reparented onto the planet and then onto the sun, and the station objects are switched off. Nothing can put any of this back without restarting the scene.

The left arrow should step back one state per press. Each step should undo exactly what the matching forward step did: the parent, the pose, the hidden objects and the animator parameters. The right arrow must behave exactly as it does now.

Today all input handling sits at the top of `Update`, under `Input.GetKeyDown(KeyCode.RightArrow)`. The first press only sets `started` and the animator's "start" bool. Each later press increments `state` and pushes it into the animator's "state" integer. After that, two checks run one-time setups on the press that lands on 9 or 10. The 9 setup reparents the transform onto `targetPlanet` and snaps its local pose to `positionTargets[3]` and `rotationTargets[3]`. The 10 setup reparents onto `sun`, which keeps the world pose, and deactivates every entry in `hideObjects`. No other key is read, so the sequence has no way back.

The reason it cannot simply be decremented is that those setups destroy information. Once the transform is parented to the planet, nothing records where it was or which parent it had before. Once `hideObjects` are switched off, nothing records which of them were active to begin with. So the work is not only handling a second key. It means capturing, at the moment a setup runs, whatever is needed to reverse it.

I want forward and backward stepping to share one definition of what entering a state means, so the two cannot drift apart. The input block becomes two short branches, one per arrow key. Each branch calls a step method. The one-time setups move into a method that takes the entered state and contains the same 9 and 10 branches as before. A matching method holds the undo for each state. With the forward logic in its own method, the right-arrow path keeps its exact order: it updates `started` or `state` first and then runs the entry setup for the resulting state. The existing comment about the check happening after the increment stays true, and it moves with the code.

For state 9 I record three things just before reparenting: the current `transform.parent` and the world `position` and `rotation`. Stepping back from 9 to 8 assigns the saved parent, which keeps the world pose, and then writes the saved world position and rotation. Restoring world values rather than local ones means it does not matter that the parent assignment preserves world space. The values were captured in world space and are put back in world space. No case in the `switch` moves the transform in states 8 or 9, so the recorded pose is also the pose the transform held the whole time it sat in state 8.

For state 10 I record each hidden object's `activeSelf` in a list, in the same order as `hideObjects`, just before calling `SetActive(false)`. Stepping back restores each object to its recorded flag rather than forcing it on. An object that was already inactive before the reveal should stay inactive after rewinding. The list is cleared each time state 10 is entered, so re-entering after a rewind records fresh values. The restore loop runs only up to the shorter of the two lists, so an object appended to `hideObjects` in between cannot cause an out-of-range read.

Undoing 10 also needs the state-9 pose again. The tempting shortcut is to call the state-9 entry setup after stepping back, but that would overwrite the recorded "before planet" parent with the sun. A later step back to 8 would then leave the camera on the sun. So the undo for 10 reparents to `targetPlanet` and snaps `localPosition` and `localRotation` to `positionTargets[3]` and `rotationTargets[3]` directly. That is the same pose the forward press onto 9 produces, and it leaves the recorded state-8 data alone. Any easing toward `positionTargets[4]` that case 10 had already done is discarded by that snap, which is what a rewind should do.

The animator side mirrors the forward path. Stepping back from any state above 8 decrements `state` and sets the "state" integer. Stepping back while at 8 with `started` true clears `started` and sets "start" to false, the reverse of the very first press. Before the first press the left arrow does nothing. Whether the controller actually has transitions for a decreasing "state" or a cleared "start" is a property of the controller asset. It probably needs checking in the editor, but the script should at least send the parameters consistently.

States above 10 have no setup, so leaving them has nothing to undo. A forward press from 10 makes 11, and a backward press returns to 10. The `switch` then resumes its local-space easing toward `positionTargets[4]` and `rotationTargets[4]`, because the transform is still parented to the sun. Only states 9 and 10 get undo branches, since only they have entry setups.

Here is an example using the scene built in the cutscene tests, which have the planet at (100, 0, 0), the sun at (0, 0, 500) and `rotationTargets[i]` equal to (0, 10·i, 0). Take the camera at its unparented starting spot and press right twice. It is now a child of the planet with local rotation Euler(0, 30, 0). Today a left press changes nothing and the camera stays on the planet. With the new code it returns to no parent, at exactly the world position and rotation it had before the second right press, and the animator reads "state" 8.

A second example: press right three times to reach 10. The camera is now a child of the sun, and the "Station" object is inactive. Today there is no recovery. With the new code one left press makes "Station" active again, because it was active when hidden. The camera goes back under the planet at local rotation Euler(0, 30, 0), and "state" reads 9. Pressing right again re-runs the state-10 setup exactly as before: the parent is the sun and the station is hidden.

Callers that only press right see no difference. The same parents are assigned in the same order, the same local pose is written at 9, the same objects are deactivated at 10, and the animator gets the same values. The existing assertions about the planet parent, the sun parent and the inactive station hold unchanged. The new fields are private, and no public field is renamed, so scenes and tests that fill in `model`, `targetPlanet`, `sun`, the target lists, `hinges` and `hideObjects` keep working.

A test for this should step to 9 and back and assert that the parent returns to what it was and that the world position matches. It should step to 10 and back and assert that the station is active again and parented to the planet. It should also step 10 → 9 → 8 and check that the parent is the original one and not the sun, which pins down the trap described above. Another case should pre-deactivate one hide object, step through 10 and back, and assert that it stays inactive.

Finally, the class summary and the comment in `Start` describe a right-arrow-only sequence, so I update both to mention the left arrow. That keeps the description of the starting state honest about what a left press does at 8.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard-driven sequence. Each right-arrow press advances state and the Animator, and Update
-/// eases the transform toward the targets for the current state.
+/// Keyboard-driven sequence. Each right-arrow press advances state and the Animator, each
+/// left-arrow press steps back and undoes that state's setup, and Update eases the transform
+/// toward the targets for the current state.
 /// </summary>
 public class TEST_solar_reveal_choreography : MonoBehaviour
 {
@@ -28,6 +29,15 @@
 
     bool started;
 
+    // Parent and world pose from just before the state-9 reparent, restored when stepping back
+    // to 8.
+    Transform parentBeforePlanet;
+    Vector3 positionBeforePlanet;
+    Quaternion rotationBeforePlanet;
+
+    // Active flags of hideObjects from just before state 10 hid them, in the same order.
+    List<bool> hiddenWereActive = new List<bool>();
+
 
     // Use this for initialization
     void Start()
@@ -38,7 +48,8 @@
         // Needs rotationTargets and positionTargets with at least five entries each, and hinges
         // with at least three.
         transform.rotation = Quaternion.Euler(rotationTargets[0]);
-        // Starts at 8. The first press only sets "start", and the next makes it 9.
+        // Starts at 8. The first press only sets "start", and the next makes it 9. A left press
+        // at 8 clears "start" again.
         state = 8;
 
         timer = 0.0f;
@@ -49,37 +60,11 @@
     {
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if(!started)
-            {
-                started = true;
-                anim.SetBool("start", started);
-            }
-            else
-            {
-                state++;
-                anim.SetInteger("state", state);
-            }
-            // Checked after the increment, so these one-time setups run on the press that enters 9
-            // or 10.
-            if (state == 9)
-            {
-                // Reparents first, so the local position and rotation below are relative to the
-                // planet.
-                transform.parent = targetPlanet.transform;
-                transform.localPosition = positionTargets[3];
-                transform.localRotation = Quaternion.Euler(rotationTargets[3]);
-            }
-            if (state == 10)
-            {
-                // Changing parent keeps the world pose; case 10 then eases localPosition toward
-                // positionTargets[4].
-                transform.parent = sun.transform;
-
-                foreach (GameObject i in hideObjects)
-                {
-                    i.SetActive(false);
-                }
-            }
+            StepForward();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepBack();
         }
 
         // Runs every frame. Each case closes part of the remaining gap per frame rather than
@@ -168,4 +153,94 @@
                 break;
         }
     }
+
+    void StepForward()
+    {
+        if(!started)
+        {
+            started = true;
+            anim.SetBool("start", started);
+        }
+        else
+        {
+            state++;
+            anim.SetInteger("state", state);
+        }
+        // Checked after the increment, so these one-time setups run on the press that enters 9
+        // or 10.
+        EnterState(state);
+    }
+
+    // Undoes the current state's setup and moves to the previous state. At 8 it clears "start"
+    // instead, and before the first press it does nothing.
+    void StepBack()
+    {
+        if (!started)
+        {
+            return;
+        }
+        if (state <= 8)
+        {
+            started = false;
+            anim.SetBool("start", started);
+            return;
+        }
+        LeaveState(state);
+        state--;
+        anim.SetInteger("state", state);
+    }
+
+    void EnterState(int entered)
+    {
+        if (entered == 9)
+        {
+            parentBeforePlanet = transform.parent;
+            positionBeforePlanet = transform.position;
+            rotationBeforePlanet = transform.rotation;
+            // Reparents first, so the local position and rotation below are relative to the
+            // planet.
+            transform.parent = targetPlanet.transform;
+            transform.localPosition = positionTargets[3];
+            transform.localRotation = Quaternion.Euler(rotationTargets[3]);
+        }
+        if (entered == 10)
+        {
+            // Changing parent keeps the world pose; case 10 then eases localPosition toward
+            // positionTargets[4].
+            transform.parent = sun.transform;
+
+            hiddenWereActive.Clear();
+            foreach (GameObject i in hideObjects)
+            {
+                hiddenWereActive.Add(i.activeSelf);
+                i.SetActive(false);
+            }
+        }
+    }
+
+    void LeaveState(int left)
+    {
+        if (left == 9)
+        {
+            // Restores world values, so it does not matter that changing parent keeps the world
+            // pose.
+            transform.parent = parentBeforePlanet;
+            transform.position = positionBeforePlanet;
+            transform.rotation = rotationBeforePlanet;
+        }
+        if (left == 10)
+        {
+            // Sets the state-9 pose directly rather than entering 9 again, which would record the
+            // sun as the parent to return to.
+            transform.parent = targetPlanet.transform;
+            transform.localPosition = positionTargets[3];
+            transform.localRotation = Quaternion.Euler(rotationTargets[3]);
+
+            int count = Mathf.Min(hideObjects.Count, hiddenWereActive.Count);
+            for (int i = 0; i < count; i++)
+            {
+                hideObjects[i].SetActive(hiddenWereActive[i]);
+            }
+        }
+    }
 }
